The upgrade tooltip builds its text with three near-identical blocks, one each for energy, cost and removal cost. Each block repeats the same localization lookup expression, the same zero check and the same one-decimal formatting, differing only in the parameter key and the unit. The currency unit is also written out twice. Adding another parameter, or changing how a line is formatted, means editing every copy and keeping them in step by hand. I want each tooltip line produced in one place, with the visible text, line order and zero-hiding behaviour unchanged.

Today `ParametersChange` starts from an empty `result` and fetches the three values for the current upgrade through `ParametersForCurrentUpgrade`. It then runs three `if` blocks. Each block checks that its value is not zero. If so, it appends the localized name from `LocalizationManagerScript.GetFieldValue("game.parameters.<key>.Name." + LocalizationManagerScript.Instance.CurrentLocalization) as string`, then appends `$": {value:F1} <unit>\n"`. The keys are `energy`, `cost` and `removalCost`. The units are `kWH` for the first and `zł` for the other two.

The only differences between the blocks are the key, the value and the unit. Everything else is copied: the long lookup expression, the `as string` cast, the `F1` format, the colon and the newline. This is where drift creeps in. Someone changes the separator or the precision in one block and forgets the others. Or someone adds a fourth parameter by copying a block and mistypes the key. Nothing would catch either mistake.

I will pull one tooltip line out into a private static helper, `ParameterLine(parameterKey, value, unit)`. It returns an empty string when the value is zero. Otherwise it returns the localized name followed by `$": {value:F1} {unit}\n"`. The lookup itself goes into a second small helper, `LocalizedParameterName(parameterKey)`. It builds the same key as today, `"game.parameters." + parameterKey + ".Name." + CurrentLocalization`, and applies the same `as string` cast. `ParametersChange` then becomes the out-call plus one `return` that concatenates three `ParameterLine` calls in the original order: energy, cost, removal cost. The two unit strings become class constants, `EnergyUnit` and `CurrencyUnit`, so `zł` is written once.

I also considered collapsing `ParametersForCurrentUpgrade`. Its switch does look repetitive, but each branch reads different properties of `BuildingElement`. Merging the branches would need reflection or a table of delegates, which adds indirection without removing real duplication. So that method stays as it is.

I considered a `StringBuilder` as well. The strings here are at most three short lines, and the file already uses plain concatenation. Returning strings from the helper and joining them with `+` keeps the style and avoids a new import. The helpers can be static because they touch only `LocalizationManagerScript`, which the file already reaches statically.

Behaviour has to stay exactly the same, so I checked the edge cases. The old test is `value != 0` and the new one is `value == 0` with an early return, which is the exact complement for every float. NaN is unequal to zero in both forms, so it is still shown as before. Negative zero equals zero in both forms, so it is still hidden. If the localization lookup yields something that is not a string, `as string` gives null. Today `result += null` appends nothing and the `": …"` part still follows. In the new code, `null + ": …"` produces the same `": …"`. Evaluation order is preserved too: C# evaluates the operands of a `+` chain left to right, so `GetFieldValue` is still called for energy, then cost, then removal cost, and only for non-zero values.

Here is a worked example. Take a wall upgrade where `WallEnergy` is 12.345, `WallCost` is 0 and `WallRemovalCost` is 250. The present lines produce the energy name, then `: 12.3 kWH\n`, skip cost, then the removal-cost name and `: 250.0 zł\n`, with the decimal separator taken from the current culture. The new lines call `ParameterLine("energy", 12.345f, "kWH")`, which gives the same first line. `ParameterLine("cost", 0, "zł")` gives the empty string. `ParameterLine("removalCost", 250, "zł")` gives the same last line. The concatenated result is the same string character for character.

A second example is an upgrade with all three values zero. Today `result` stays empty and is returned. After the change, three empty strings are concatenated, which is still empty. `ShowTooltip` then passes that empty text to `UITooltip.Instance.ShowTooltipByText`, as it does now.

Other files rely on very little here. `ContextMenu` calls `SetMapElement(building, UITooltipTriggerUpgrade.UpgradeType.PV/Roof/Wall)` and holds a `UITooltipTriggerUpgrade` field. The HUD setup looks the component up by type. Neither the public `SetMapElement` signature nor the `UpgradeType` enum changes, and all new members are private, so no caller is affected. The `ShowTooltip` guard for an unset building element stays as it is.

The comments need light maintenance. The "one decimal place" example comment moves into `ParameterLine`, where the format now lives. The remark that each value is listed only when non-zero stays above the return, where it is still true. `ParameterLine` also gets a summary describing the key pattern it looks up and the empty result for zero, so the next person adding a parameter knows what key the localization data must provide.

A test should pin the output for several input sets, probably with a `BuildingElement` carrying controlled values and a known localization. The sets are: all zero, which must give an empty string; only one non-zero value for each upgrade type; and all three non-zero, checking that the line order is energy, cost, removal cost and that each line ends with `\n`. A case with a fractional value such as 12.345 should confirm the single decimal place. A case where a localization key is missing should confirm that the line still starts with `": "`.

@@ -21,6 +21,9 @@
         private BuildingElement _buildingElement;
         private UpgradeType _upgradeType;
 
+        private const string EnergyUnit = "kWH";
+        private const string CurrencyUnit = "zł";
+
         protected override void ShowTooltip()
         {
             // SetMapElement must be called before hovering. Otherwise a warning is logged and
@@ -41,32 +44,34 @@
         }
         
         private string ParametersChange() {
-            var result = "";
+            ParametersForCurrentUpgrade(out var effEnergy, out var effCost, out var removeCost);
 
             // Each value below is listed only when non-zero, and an all-zero upgrade yields an
             // empty string.
-            ParametersForCurrentUpgrade(out var effEnergy, out var effCost, out var removeCost);
+            return ParameterLine("energy", effEnergy, EnergyUnit)
+                   + ParameterLine("cost", effCost, CurrencyUnit)
+                   + ParameterLine("removalCost", removeCost, CurrencyUnit);
+        }
 
-            if (effEnergy != 0)
+        /// <summary>
+        /// One tooltip line: the name found under "game.parameters.{parameterKey}.Name." for the
+        /// current localization, then the value and unit, ending with a newline. A zero value
+        /// yields an empty string so the parameter is left out.
+        /// </summary>
+        private static string ParameterLine(string parameterKey, float value, string unit)
+        {
+            if (value == 0)
             {
-                result += LocalizationManagerScript.GetFieldValue("game.parameters.energy.Name." + LocalizationManagerScript.Instance.CurrentLocalization) as string;
-                // One decimal place, for example 12.345 becomes "12.3".
-                result += $": {effEnergy:F1} kWH\n";
+                return "";
             }
 
-            if (effCost != 0)
-            {
-                result += LocalizationManagerScript.GetFieldValue("game.parameters.cost.Name." + LocalizationManagerScript.Instance.CurrentLocalization) as string;
-                result += $": {effCost:F1} zł\n";
-            }
+            // One decimal place, for example 12.345 becomes "12.3".
+            return LocalizedParameterName(parameterKey) + $": {value:F1} {unit}\n";
+        }
 
-            if (removeCost != 0)
-            {
-                result += LocalizationManagerScript.GetFieldValue("game.parameters.removalCost.Name." + LocalizationManagerScript.Instance.CurrentLocalization) as string;
-                result += $": {removeCost:F1} zł\n";
-            }
-
-            return result;
+        private static string LocalizedParameterName(string parameterKey)
+        {
+            return LocalizationManagerScript.GetFieldValue("game.parameters." + parameterKey + ".Name." + LocalizationManagerScript.Instance.CurrentLocalization) as string;
         }
 
         /// <summary>
